The erase shake in the word token always moves the word three units sideways at a fixed speed. Designers cannot make the shake stronger, gentler or slower for a given puzzle without changing code. Expose its strength and speed as inspector settings, with defaults that keep today's look.

In PlayEraseAnimation the shake loop moves the RectTransform sideways by Mathf.Sin(t * 90f) * 3f while t is less than eraseShakeDuration. The duration is already a public field, next to eraseLineRevealDuration and eraseLineHoldDuration. The amplitude and angular frequency are still literals inside the loop. So the shake length can be tuned per token or per minigame, but how far and how fast the word shakes cannot. For a heavier word such as a name, a designer would probably want to change exactly those two values.

I will add two public floats, eraseShakeAmplitude and eraseShakeFrequency, beside the other erase timings, and use them in the offset formula. Their defaults are 3 and 90, so any scene or prefab that never sets them behaves as it does now. Putting them in the same group as the existing erase fields follows the pattern the class already uses, and the inspector shows all the erase settings together. I am not adding a parameter to PlayEraseAnimation. The text-erase minigame calls it with no arguments and sets the token's fields when it builds each view, so fields are the natural way to configure it.

The comment above the loop describes the shake as sin(t·90)·3 with a period of about 0.07 s. That is now true only for the defaults, so the comment has to say so. An amplitude of 0 gives a still word that still waits out eraseShakeDuration, which seems a reasonable way to turn the shake off. A negative frequency only mirrors the whole shake, so every swing goes the other way. The snap back to startPos after the loop does not depend on either value, so the end position stays exact. A test should check that the default fields give the same offsets as before, and that changed fields scale the offset.

For example, at t = 0.01 the current code gives sin(0.9)·3 ≈ 2.35 units, and the new code with its default fields gives the same 2.35. With eraseShakeAmplitude = 6 and eraseShakeFrequency = 45, the same frame gives sin(0.45)·6 ≈ 2.61 units, and the period stretches to about 0.14 s.

@@ -59,6 +59,10 @@
         public float eraseShakeDuration = 0.14f;
         public float eraseLineRevealDuration = 0.2f;
         public float eraseLineHoldDuration = 0.04f;
+        // Horizontal shake strength in anchored units and its angular frequency in radians per
+        // second; the defaults give a 3-unit swing at 90 rad/s.
+        public float eraseShakeAmplitude = 3f;
+        public float eraseShakeFrequency = 90f;
 
         void Awake()
         {
@@ -103,13 +107,14 @@
             var startPos = rt != null ? rt.anchoredPosition : _basePos;
 
             float t = 0f;
-            // Horizontal shake of sin(t·90)·3 units, with a period of 2π/90 ≈ 0.07 s, so the
-            // default 0.14 s gives about two full swings.
+            // Horizontal shake of sin(t·eraseShakeFrequency)·eraseShakeAmplitude units. With the
+            // default frequency the period is 2π/90 ≈ 0.07 s, so the default 0.14 s gives about
+            // two full swings.
             while (t < eraseShakeDuration)
             {
                 if (rt != null)
                 {
-                    float offset = Mathf.Sin(t * 90f) * 3f;
+                    float offset = Mathf.Sin(t * eraseShakeFrequency) * eraseShakeAmplitude;
                     rt.anchoredPosition = startPos + new Vector2(offset, 0);
                 }
                 yield return null;
